The document form test covers one pass of input over one drawn form. It never checks that fields which are only visited keep their stored values, that a second pick or a retyped time replaces the first, or that a time with minutes below ten is written correctly. It also ignores the REL column, although that column has a stored value. Extend the coverage to these cases, each on a freshly drawn form, and compare the complete row. Every existing check must stay. Mistakes here silently change saved documents, so they matter more than a field that visibly fails.

The existing test draws a form over a single HEAD row and ends with one comparison of what the row holds afterwards. That is a good shape, because one mismatch shows the neighbouring values too. Its weakness is that the form and the row exist only inside that one method, so any further scenario either copies the setup or is appended to a method that already covers typing, picking and clicking together.

The final comparison has a gap of its own. It lists CODE, KIND, KIND_ID, OPT, OPT_ID, SUM and TM by name and leaves out REL. The row is stored with "rel" in that column, so if the relation field blanked it or wrote something else, the test would still pass. The comment at the top says the assertion reads every written column, which is accurate, but a column that should not be written is exactly where an unwanted write hides.

The larger gap is about leaving fields. The comment on the test says that leaving a field validates it, and that the combo once read its old key back first. Validation on leave means a control can write to the row even when the user has typed nothing. The only scenario today changes CODE, KIND, OPT, SUM and TM, so a control that mangles its own unchanged value on the way out has that damage covered by the new input.

The third gap is repetition. The stored choice is Beta with key 2 and the expected result is Alpha with key 1, for both the combo and the option set. Each therefore moves once, in one direction. A control that accepts the first pick and then goes deaf, or that updates the text on the second pick but keeps the first key, satisfies the present assertion completely.

Times deserve a case of their own because of how TM stores them. The column is a decimal holding hours.minutes, so the expected 11.45m stands for 11:45. Both the stored 10.30m and that expected value have minutes of ten or more. With such values, joining hours and minutes as text without padding gives the right answer. For 09:05 the same mistake gives 9.5, which reads as 9:50, and nothing in the current inputs would expose it.

I want the setup shared without rewriting it. The body from Application.Init to view.Draw is already a self-contained construction of the form, so I turn it into DrawForm, which returns the view and hands the row back through an out parameter. The existing test then begins by calling it, and its own steps and assertions follow as before. The row comes straight from head.Rows.Add, which returns the DataRow it creates, so no test has to find the table again.

I considered a shared fixture that draws the form once for the class, and I reject it. These scenarios all write to the row, so the result of one would depend on which ran before it. A fresh form per test costs some drawing time but lets each expected array start from the same stored values. The consequence is that Application.Init runs once per test. I expect a repeated call to be harmless, but that has to be confirmed when the tests first run.

A parameterised test would suit the time values, but the file only uses Fact, and a plain loop over three strings on one form checks something extra: that the field accepts a new value after it has already been left. I collect the value of TM after each round and compare the list at the end, so a failure shows all three results next to each other.

For the whole-row comparison I use ItemArray in place of the list of column names. It returns the values in column order, which the comment beside the stored values already spells out. The existing test then expects "777", "Alpha", "1", "Alpha", "1", "rel", 33.5m and 11.45m. All seven present expectations remain with the same values, and "rel" joins them, so the check only becomes stricter.

The visiting test moves focus through code, sum, kind, tm and rel and types nothing. The row must still hold "12345", Beta with 2 twice, "rel", 12.5m and 10.30m. If the time field were to write 10.3 there would be no false alarm, since 10.3m and 10.30m are equal decimals. I put rel last on purpose: leaving a relation field probably involves a lookup this form has no data source for, and that would be a different subject from this one.

The repeated-input test picks Alpha, types 11:45, chooses the first radio button and checks the row, then picks Beta, types 12:15 and chooses the second. After the first round the expected row has Alpha with 1 in both pairs and 11.45m; after the second it has Beta with 2 and 12.15m. The intermediate check is essential. Beta with 2 is also the stored state, so without it a form that ignored both rounds of picks would pass on KIND and OPT. I also read the radio states after each round, because the row and the buttons could disagree.

In the time test the inputs are 09:05, 10:50 and 23:59, expected as 9.05m, 10.50m and 23.59m. The first two tell a minute of five from a minute of fifty, and the third is the last minute of the day. If the minutes were written without padding, the first result would be 9.5m and the comparison would fail. After the loop the complete row is compared once more, since focus moves to the combo after every entry and KIND must not change because of it.

Focus changes need one more small helper. A control only hears that it was left once the pending events have been delivered, so grabbing focus and forgetting to pump would make an assertion read the row too early. Focus does both, taking the first entry inside the control. I leave the existing test's own sequence as it stands, because altering the order of its events would change what it covers.

The header comment speaks of a single final assertion, which stops being true with several tests, so I reword that part to say each test draws its own form and compares the whole row. The new cases pin behaviour that the controls should already have. If one of them fails, I would treat it as a finding about the control concerned and not adjust the expected value to match.

@@ -2,10 +2,11 @@
  * Builds a one-row document and a schema with one control of each kind under test, then draws the
  * edit form without a window. It then acts on the GTK widgets behind the controls: it sets entry
  * text, changes the combo index, moves focus, activates a radio button and clicks the form button.
- * The radio states are read before any input, so the stored choice is checked as drawn. The final
- * assertion reads every written column from the row in one array, so a single mismatch shows the
- * whole row. Widgets and All find GTK widgets inside a control's non-public Bin by recursive
- * search, and Pump delivers pending events so that focus changes reach the controls.
+ * The radio states are read before any input, so the stored choice is checked as drawn. Each test
+ * draws its own form and compares the whole row in one array, so a column that should have kept its
+ * stored value is checked along with the written ones. Widgets and All find GTK widgets inside a
+ * control's non-public Bin by recursive search, Pump delivers pending events so that focus changes
+ * reach the controls, and Focus moves the focus to a control and pumps.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,11 @@
         {
         }
 
-        // Leaving a field validates it (064 raised no Enter/Leave/Validating/Validated): the combo's pick reaches both its
-        // columns (the text's write read the old key back first), the time typed is written as hours.minutes, and
-        // entering the time field no longer fails. The option set shows the stored choice and a clicked one is written
-        // (its radio buttons and list were not joined). Typed text reaches the masked field (it had no entry) and the
-        // numeric field (its entry's text never became the value); a form button raises the form's call (its click
-        // never reached OnClick).
-        [Fact]
-        public void DocumentFormFieldsTakeWhatIsTypedPickedAndClicked()
+        /// <summary>
+        /// Draws a new form over a new one-row document, so no test sees what another one wrote.
+        /// The row is handed back for the test to compare.
+        /// </summary>
+        private static DocumentEditView DrawForm(out DataRow row)
         {
             Application.Init();
             // Keeps a context that is already installed and creates one only when Current is null.
@@ -59,7 +57,7 @@
             head.Columns.Add("TM", typeof(decimal));
             // Values follow the column order CODE, KIND, KIND_ID, OPT, OPT_ID, REL, SUM, TM. Both
             // the combo and the option set start on Beta with key 2.
-            head.Rows.Add("12345", "Beta", "2", "Beta", "2", "rel", 12.5m, 10.30m);
+            row = head.Rows.Add("12345", "Beta", "2", "Beta", "2", "rel", 12.5m, 10.30m);
             data.AcceptChanges();
             // Display text maps to key (Alpha to 1, Beta to 2). A pick writes the text to
             // ColumnName and the key to KeyColumnName, as the expected KIND/KIND_ID and OPT/OPT_ID
@@ -93,6 +91,20 @@
                 },
             };
             view.Draw(new Allabex.Core.Views.ViewStates.DataSetViewState());
+            return view;
+        }
+
+        // Leaving a field validates it (064 raised no Enter/Leave/Validating/Validated): the combo's pick reaches both its
+        // columns (the text's write read the old key back first), the time typed is written as hours.minutes, and
+        // entering the time field no longer fails. The option set shows the stored choice and a clicked one is written
+        // (its radio buttons and list were not joined). Typed text reaches the masked field (it had no entry) and the
+        // numeric field (its entry's text never became the value); a form button raises the form's call (its click
+        // never reached OnClick).
+        [Fact]
+        public void DocumentFormFieldsTakeWhatIsTypedPickedAndClicked()
+        {
+            DataRow row;
+            var view = DrawForm(out row);
             var calls = new List<string>();
             ((KSButton2)view.GetControlByCode("btn")).DictionaryCallEvent += (sender, e) => calls.Add(e.ControlSchema.ObjectCode);
             // The expected drawn state is false then true, so the second radio button stands for
@@ -121,12 +133,81 @@
             ((KSButton2)view.GetControlByCode("btn")).PerformClick();
 
             Assert.Equal(new[] { false, true }, shownChoice);
-            // SUM is expected as the decimal 33.5m and TM as 11.45m; the other five values are
-            // strings taken from the inputs above.
-            Assert.Equal(new object[] { "777", "Alpha", "1", "Alpha", "1", 33.5m, 11.45m },
-                new[] { "CODE", "KIND", "KIND_ID", "OPT", "OPT_ID", "SUM", "TM" }.Select(c => head.Rows[0][c]).ToArray());
+            // The whole row in column order. Nothing is typed into REL, so it keeps its stored
+            // text; SUM and TM are decimals and the other values strings.
+            Assert.Equal(new object[] { "777", "Alpha", "1", "Alpha", "1", "rel", 33.5m, 11.45m }, row.ItemArray);
             // Exactly one call, raised by the button click and carrying the button's object code.
             Assert.Equal(new[] { "btn" }, calls);
+        }
+
+        // Leaving a field validates it even when nothing was typed, so a visit must not alter the stored value.
+        [Fact]
+        public void PassingThroughFieldsKeepsTheStoredRow()
+        {
+            DataRow row;
+            var view = DrawForm(out row);
+
+            // The relation field comes last, so it is entered but not left.
+            foreach (var code in new[] { "code", "sum", "kind", "tm", "rel" })
+                Focus(view, code);
+
+            Assert.Equal(new object[] { "12345", "Beta", "2", "Beta", "2", "rel", 12.5m, 10.30m }, row.ItemArray);
+        }
+
+        // A second pick or a retyped time replaces the first one, key column included.
+        [Fact]
+        public void SecondInputReplacesTheFirst()
+        {
+            DataRow row;
+            var view = DrawForm(out row);
+            var combo = (KSComboEditor2)view.GetControlByCode("kind");
+            var time = Widgets<Gtk.Entry>(view, "tm")[0];
+            var radios = Widgets<Gtk.RadioButton>(view, "opt");
+
+            combo.SelectedIndex = 0;
+            Focus(view, "kind");
+            Focus(view, "tm");
+            time.Text = "11:45";
+            Focus(view, "kind");
+            radios[0].Active = true;
+            // Checked between the rounds because the second one returns to the stored choice.
+            Assert.Equal(new object[] { "12345", "Alpha", "1", "Alpha", "1", "rel", 12.5m, 11.45m }, row.ItemArray);
+            Assert.Equal(new[] { true, false }, radios.Select(r => r.Active).ToArray());
+
+            combo.SelectedIndex = 1;
+            Focus(view, "tm");
+            time.Text = "12:15";
+            Focus(view, "kind");
+            radios[1].Active = true;
+            Assert.Equal(new object[] { "12345", "Beta", "2", "Beta", "2", "rel", 12.5m, 12.15m }, row.ItemArray);
+            Assert.Equal(new[] { false, true }, radios.Select(r => r.Active).ToArray());
+        }
+
+        // Minutes take two decimal places: 09:05 is 9.05, while 9.5 would stand for 09:50.
+        [Fact]
+        public void TypedTimeKeepsItsMinutesInTwoPlaces()
+        {
+            DataRow row;
+            var view = DrawForm(out row);
+            var time = Widgets<Gtk.Entry>(view, "tm")[0];
+            var written = new List<object>();
+            foreach (var typed in new[] { "09:05", "10:50", "23:59" })
+            {
+                Focus(view, "tm");
+                time.Text = typed;
+                Focus(view, "kind");
+                written.Add(row["TM"]);
+            }
+
+            Assert.Equal(new object[] { 9.05m, 10.50m, 23.59m }, written.ToArray());
+            Assert.Equal(new object[] { "12345", "Beta", "2", "Beta", "2", "rel", 12.5m, 23.59m }, row.ItemArray);
+        }
+
+        private static void Focus(DocumentEditView view, string code)
+        {
+            // Pumps at once, so the field that was left has written its value on return.
+            Widgets<Gtk.Entry>(view, code)[0].GrabFocus();
+            Pump();
         }
 
         private static void Pump()
